On stormy days, the lightning and thunder have nothing to do with each other. How bright a flash is and how soon the thunder follows are picked independently, the white highlight always starts at full strength, and every clap is equally loud. A storm should feel like one thing moving around the house: close strikes bright, with prompt, loud thunder, and distant ones dim, late and quiet, the storm drawing nearer and moving off over successive strikes. Flash brightness and thunder delay should stay within today's limits, thunder should get no louder, and flashes requested through DoFlash should look as they do now.

A strike today is a bundle of unrelated dice rolls. DoLightning resets the chain counter, calls Flash, and schedules DoThunderClap after Random.Range(0.2f, 2f) seconds. Flash rolls its own brightness with Random.Range(0.4f, 0.9f). DoThunderClap plays a random thunder sound with a fixed 0.4f. No value is shared between the three, so nothing can make a strike read as near or far.

The results can be contradictory. A strike can roll a flash of 0.4, the weakest there is, and then a delay of 0.2 seconds, which sounds like lightning right overhead. The next can roll close to 0.9 and wait nearly 2 seconds. Both claps arrive with the same 0.4f. The highlight adds to this, because it is set to Color.white before every fade, so even the weakest flash covers its image at full alpha.

The missing piece is a distance that all of these derive from. I keep one float, stormDistance, where 0 is overhead and 1 is the furthest the storm drifts, and interpolate every strike property between a near value and a far value. One helper, AtStormDistance, does the interpolation, so the flash, the highlight, the delay and the volume cannot disagree about which end is which.

I could roll a fresh distance for each strike and stop there. That would make a single strike coherent, but successive strikes would still jump from overhead to the horizon and back. Since DoLightning already reschedules itself, there is a natural moment to move the storm: once per strike, before the first flash. So the distance persists, along with a direction, and each strike shifts it by a random step between 0.1 and 0.35.

At either end the storm turns round. I reflect the overshoot instead of clamping it, because clamping would pile strikes up at exactly 0 or exactly 1. From 0.1 and approaching, a step of 0.3 lands on -0.2, which becomes 0.2 with the storm now receding. From 0.9 and receding, a step of 0.25 lands on 1.15, which becomes 0.85 with the storm approaching. As the largest step is well below 1, a single reflection always ends up back inside the range.

The starting position and direction are random and are set in Start only on stormy days, just before the first wait begins. A fixed start would make every stormy day open the same way. Days without a storm never read the distance, so they need no position. The first strike moves the storm one step from where it was placed, which is harmless because the placement is arbitrary anyway.

For brightness I want to stay inside the present 0.4 to 0.9 span, yet keep the flashes of one chain from looking identical. The base therefore runs from 0.75 near to 0.4 far, and each flash adds a random amount of up to 0.15. Overhead that gives 0.75 to 0.9, and at the far end 0.4 to 0.55. The bands are separate at the extremes, and the overall limits match what Flash can produce now.

The thunder delay reuses the existing bounds as its two ends, 0.2 seconds near and 2 seconds far, without an extra random part, since the distance already varies. The volume runs from 0.4 down to 0.1, so the closest clap matches the present one and all others are softer. I am reading the second argument of PlayRandom as a volume, which its use here suggests but which is worth confirming. Whether 0.1 still carries over heavy rain is a matter for the ear, and it is one constant to adjust.

Two strikes show the effect. At a distance of 0.8, the flash falls between 0.47 and 0.62, the highlight starts at an alpha of 0.48, and the thunder comes after 1.64 seconds at 0.16. At 0.1, the flash is between 0.715 and 0.865, the highlight starts at 0.935, and the thunder follows after 0.38 seconds at 0.37. Under the present lines either strike could get any brightness and any delay, always with an opaque highlight and a clap at 0.4.

The highlight needs its own strength, and DoFlash is public with a default intensity of 1, so something outside this class probably calls it. Making it read the storm distance would dim a flash that has no storm behind it. I also do not want a second optional parameter, because that changes the method's shape for anyone binding to it. Instead DoFlash keeps its signature and passes an alpha of 1 to a private ShowFlash, which holds the shared body. The storm's own Flash calls ShowFlash with the scaled alpha. An opaque white colour is what Color.white gives, so a direct DoFlash call starts exactly as before.

The fade itself needs no attention. LeanTween.alpha is given only its target of 0 and the half second duration, so it runs down from whatever alpha the colour was just set to. A dimmer flash simply starts lower and takes equally long to vanish. Two comments do become wrong, though: the one saying a chained flash restarts from full strength, and the one in Start saying the visuals appear only while DoFlash is running. Both have to speak of flashes in general.

Timing matters because the thunder volume is read when the clap plays, not when it is scheduled. That is safe: the next strike, the only thing that moves the storm, comes at least 10 seconds later, while the clap comes at most 2 seconds after its flash. A chain stops at six flashes and its follow-ups come soon after one another, so it too should finish long before the storm moves. Should anyone stretch the far delay towards 10 seconds, the distance would have to be captured per strike.

The early return in Flash while the alcove or the map event is active stays where it is. The storm moves before Flash is called, so it keeps drifting while the player looks at something else, and the thunder still plays with the right delay and volume. I think that is the better behaviour, since the weather outside should not pause because the flash is hidden. The scene setup assigns fields of WeatherHandler by name, such as image_Overlay, and the new state is private with constant tuning values, so nothing extra has to be wired there.

A test should pin the ends and the turning. With the distance at 0 and at 1, flash intensity should fall in 0.75 to 0.9 and 0.4 to 0.55, and delay and volume should equal their near and far constants. Many successive moves should never leave the 0 to 1 range, and the direction should flip only at an end. Calling DoFlash directly, with and without an argument, should leave the highlight at alpha 1 before the fade starts, wherever the storm is.

@@ -4,6 +4,8 @@
  * lightning through LeanTween delayed calls tied to this GameObject. Each strike starts a chain of
  * flashes and a delayed thunder clap, then schedules the next strike. Each flash fades a white
  * highlight and a 2D light to zero over half a second and then hides both.
+ * The storm has a distance that shifts with every strike. It sets how bright the flashes are and
+ * how late and how loud the thunder follows, so near strikes differ from far ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,24 @@
     [SerializeField] private AlcoveDisplayHandler alcoveDisplayHandler;
     [SerializeField] private MapEvent mapEvent;
 
+    // The storm's distance runs from 0 (overhead) to 1 (the furthest it drifts). Each near and far
+    // pair below gives the value at those two ends.
+    private const float NearFlashIntensity = 0.75f;
+    private const float FarFlashIntensity = 0.4f;
+    // Up to this much is added at random, so the flashes of one chain still differ.
+    private const float FlashIntensityVariation = 0.15f;
+    private const float NearHighlightAlpha = 1f;
+    private const float FarHighlightAlpha = 0.35f;
+    private const float NearThunderDelay = 0.2f;
+    private const float FarThunderDelay = 2f;
+    private const float NearThunderVolume = 0.4f;
+    private const float FarThunderVolume = 0.1f;
+    // How far the storm moves from one strike to the next.
+    private const float MinStormStep = 0.1f;
+    private const float MaxStormStep = 0.35f;
+
+    private float stormDistance;
+    private bool stormIsApproaching;
     private float chainedLightning;
     [SerializeField] private Light2D outsideLight;
 
@@ -61,10 +81,11 @@
 
         if (day.weather.isStormy)
         {
+            PlaceStorm();
             StartWaitingForLightning();
         }
         
-        // The lightning visuals start hidden and appear only while DoFlash is running.
+        // The lightning visuals start hidden and appear only while a flash is fading.
         HideLightningLights();
     }
 
@@ -75,6 +96,37 @@
         LeanTween.cancel(gameObject);
     }
 
+    private void PlaceStorm()
+    {
+        // The storm starts anywhere in its range and is equally likely to approach or recede.
+        stormDistance = Random.value;
+        stormIsApproaching = Random.Range(0, 2) == 0;
+    }
+
+    private void MoveStorm()
+    {
+        float step = Random.Range(MinStormStep, MaxStormStep);
+        stormDistance += stormIsApproaching ? -step : step;
+
+        // The storm turns around at either end. The overshoot is reflected back into the range, so
+        // strikes do not pile up exactly at 0 or 1.
+        if (stormDistance <= 0f)
+        {
+            stormDistance = -stormDistance;
+            stormIsApproaching = false;
+        }
+        else if (stormDistance >= 1f)
+        {
+            stormDistance = 2f - stormDistance;
+            stormIsApproaching = true;
+        }
+    }
+
+    private float AtStormDistance(float near, float far)
+    {
+        return Mathf.Lerp(near, far, stormDistance);
+    }
+
     private void StartWaitingForLightning()
     {
         // The next strike comes 10 to 100 seconds later. DoLightning calls this again, so once
@@ -86,8 +138,11 @@
     {
         // Resets the chain counter so each strike can chain up to its own limit.
         chainedLightning = 0;
+        // The storm moves only here. The chain and the thunder clap are over well before the next
+        // strike, so they all use the same distance.
+        MoveStorm();
         Flash();
-        LeanTween.delayedCall(gameObject, Random.Range(0.2f, 2f), DoThunderClap);
+        LeanTween.delayedCall(gameObject, AtStormDistance(NearThunderDelay, FarThunderDelay), DoThunderClap);
         StartWaitingForLightning();
     }
 
@@ -97,7 +152,9 @@
         // the chain. The thunder clap is scheduled separately in DoLightning, so it still plays.
         if (alcoveDisplayHandler.alcoveIsActive || mapEvent.eventIsActive) return;
         chainedLightning++;
-        DoFlash(Random.Range(0.4f, 0.9f));
+        float intensity = AtStormDistance(NearFlashIntensity, FarFlashIntensity);
+        intensity += Random.Range(0f, FlashIntensityVariation);
+        ShowFlash(intensity, AtStormDistance(NearHighlightAlpha, FarHighlightAlpha));
         
         // chance of another flash soon after
         if (Random.Range(0, 2) == 0 && chainedLightning < 6f)
@@ -110,16 +167,23 @@
     
     private void DoThunderClap()
     {
-        SoundManager.PlayRandom(SoundManager.Instance.sfx.thunder, 0.4f);
+        float volume = AtStormDistance(NearThunderVolume, FarThunderVolume);
+        SoundManager.PlayRandom(SoundManager.Instance.sfx.thunder, volume);
     }
 
     public void DoFlash(float intensity = 1f)
+    {
+        // A flash requested directly ignores the storm and shows the highlight at full strength.
+        ShowFlash(intensity, 1f);
+    }
+
+    private void ShowFlash(float intensity, float highlightAlpha)
     {
         lightningHighlight.gameObject.SetActive(true);
         lightningLight.gameObject.SetActive(true);
-        lightningHighlight.color = Color.white;
+        lightningHighlight.color = new Color(1f, 1f, 1f, highlightAlpha);
         // Cancels the fade and value tweens still running on the highlight, so a chained flash
-        // restarts from full strength instead of competing with an older fade.
+        // restarts from its own strength instead of competing with an older fade.
         LeanTween.cancel(lightningHighlight.gameObject);
         float duration = 0.5f;
         LeanTween.alpha(lightningHighlight.rectTransform, 0f, duration).setOnComplete(HideLightningLights);
